The story test walks the whole story, but its loop always picks the second choice whenever a fork is offered. The first branch is never played, so nothing checks that it also reaches GamePlay cleanly. A nearby comment even implies there is a line only that branch can reach, yet no test ever looks for it. The walk through the story should let a test choose which fork to take. A second test should play the first branch, check the opening lines it shares with the other branch, check the line the other branch never reaches, and check that GamePlay loads without errors.

The story test currently drives the Story scene with a loop written inline in StoryTellsDialogueForkAsideAndBelieverThenLoadsGamePlay. Each round it reads game.Shown() and collects every line starting with `text "` or `asideText "`, keeping the part from the first quote. It then clicks the first element found among a fixed array of "fork2" and "asidePanel", and falls back to "clickBoard". The round limit is 30, and the loop stops as soon as the transcript holds "scene loaded: GamePlay". The string "fork2" is hard-coded in that array, so the loop can only ever follow one side of a fork.

That leaves a gap. The test asserts that "等、等一下啦有病神大人！" is not said, and the comment above the assertion says the line "must not be reached along the branch the loop takes". So the line belongs to the story, but only on a branch that no test plays. Whether the fork1 branch reaches GamePlay, plays its lines in order, or logs errors is never checked. A broken fork1 target would go unnoticed.

The smallest useful option is to make the fork choice a parameter of the walk. I want to move the loop into a private static helper on the test class. It takes the Game and the fork element's name and returns the collected spoken lines. The existing test then calls it with "fork2" and keeps every assertion it has. A new test calls it with "fork1". I considered copying the loop into the new test with "fork1" swapped in. That would leave two fifteen-line loops with the same cap, the same quote-stripping substring and the same element-name split, and they would drift apart. A helper also keeps the explanatory comments in one place, and I rewrite them there to say "the given fork" rather than "fork2".

The helper's behaviour must match the inline loop exactly for the existing test to stay as strict as it is. It runs the same 30-round cap and the same StartsWith filters and Substring from the first quote. It uses the same first-word match on Split(' ')[0], the same "click " + next followed by "wait 2", and the same fallback to "clickBoard". The only difference is that the first entry of the preference array comes from the argument. Called with "fork2", the array is { "fork2", "asidePanel" }, just as before. Every expected line and the DoesNotContain check therefore see the same list they see today.

Take the fork2 walk as an example. Each round where a fork is shown, the helper clicks fork2. Rounds with the aside panel click asidePanel, and all other rounds click clickBoard. The said list ends up holding the nine expected quoted lines and not the "等、等一下啦" line, exactly as now. With "fork1", a round that shows both fork1 and fork2 clicks fork1. A round showing only asidePanel still clicks asidePanel, and a round with neither clicks clickBoard.

The new test needs a few checks. First, the transcript must contain "scene loaded: GamePlay", so the branch actually finishes within the cap. Second, the two opening lines, "有病神大人，今天要去哪裡傳教呢？" and "咦？那邊有個抱著兔子的女生！", must be in said. The existing expected order places them first, so they probably come before any fork and both branches share them. Third, the quoted "等、等一下啦有病神大人！" must be in said, which pins down the line the fork2 test excludes. Last, game.Errors must be empty. I deliberately do not assert that fork2-only lines are absent on this branch. I cannot tell from these lines which of the nine belong to which side, since "先觀察一下" may be the fork choice text itself. Guessing would make the test brittle for the wrong reason.

Setup for the new test mirrors the existing one. It uses Story1(0) so stage 1 is the next stage and btnPlay is shown, then ToMenu, ToStageScreen, and "click btnPlay", "wait 5". I leave out the BGM assertion because the fork2 test already covers the opening music, and the new test is about the branch.

One edge case concerns the cap. If the fork1 target were broken and the scene never advanced, the helper returns after 30 rounds. The GamePlay assertion then fails instead of the run hanging, which is the same guarantee the inline comment described. I keep that comment in the helper. Another edge case is a fork name that never appears. The helper then only clicks asidePanel and clickBoard, as the original did when no fork was on screen, so it degrades the same way.

The comment next to the DoesNotContain check in the existing test refers to "the branch the loop takes". The loop no longer lives there, so I reword it to name the fork2 branch and point to where the line is checked instead. The comments above and inside the old loop about the cap and the element-name split move into the helper with it.

Nothing outside this class uses these tests. Game, Story1, ToMenu, ToStageScreen, Run, Shown, Transcript and Errors are all used here already in the same way. The helper adds no imports: List, FirstOrDefault, Any, Where and Select come from the System.Collections.Generic and System.Linq usings already at the top.

@@ -84,21 +84,7 @@
         game.ToStageScreen();
         var lines = game.Run("click btnPlay", "wait 5");
         Assert.Contains("BGM played: Story BGM 0", lines);
-        var said = new List<string>();
-        // The loop is capped at 30 rounds so a story that never ends fails the test instead of
-        // hanging it.
-        for (int i = 0; i < 30 && !game.Transcript.Contains("scene loaded: GamePlay"); i++)
-        {
-            var shown = game.Shown();
-            // The substring from the first quote keeps each spoken line with its quotes, matching
-            // the quoted forms checked below.
-            said.AddRange(shown.Where(l => l.StartsWith("text \"") || l.StartsWith("asideText \"")).Select(l => l.Substring(l.IndexOf('"'))));
-            // The first word of a shown line is the element's name. The loop picks fork2 when a
-            // fork is offered, then the aside panel, and otherwise advances the dialogue by the
-            // click board.
-            string next = new[] { "fork2", "asidePanel" }.FirstOrDefault(n => shown.Any(l => l.Split(' ')[0] == n)) ?? "clickBoard";
-            game.Run("click " + next, "wait 2");
-        }
+        var said = TellStory(game, "fork2");
         Assert.Contains("scene loaded: GamePlay", game.Transcript);
         string[] expected =
         {
@@ -106,9 +92,26 @@
             "喵！就是她，正常得太可怕了！", "先觀察一下", "喵…觀察完了，她連走路都靠右。", "好，這個人非救不可！", "開始傳教吧！讓她知道有病的美好！",
         };
         foreach (string text in expected) Assert.Contains("\"" + text + "\"", said);
-        // This line must not be reached along the branch the loop takes.
+        // This line must not be reached along the fork2 branch; the fork1 test checks it is said there.
         Assert.DoesNotContain("\"等、等一下啦有病神大人！\"", said);
         Assert.Contains("SE played: Story SE 2", game.Transcript);
+        Assert.Empty(game.Errors);
+    }
+
+    [Fact]
+    public void StoryForkOneTakesTheOtherBranchThenLoadsGamePlay()
+    {
+        using var game = new Game(Story1(0));
+        game.ToMenu();
+        game.ToStageScreen();
+        game.Run("click btnPlay", "wait 5");
+        var said = TellStory(game, "fork1");
+        Assert.Contains("scene loaded: GamePlay", game.Transcript);
+        // The opening lines come before the fork, so both branches share them.
+        Assert.Contains("\"有病神大人，今天要去哪裡傳教呢？\"", said);
+        Assert.Contains("\"咦？那邊有個抱著兔子的女生！\"", said);
+        // The line the fork2 branch never reaches is said along this one.
+        Assert.Contains("\"等、等一下啦有病神大人！\"", said);
         Assert.Empty(game.Errors);
     }
 
@@ -125,4 +128,26 @@
         Assert.Equal(new[] { "BGM stopped: Story BGM 0", "SE played: Story SE 4", "scene loaded: GamePlay" }, lines.Take(3));
         Assert.Empty(game.Errors);
     }
+
+    // Walks the story until GamePlay loads, taking the given fork whenever one is offered, and
+    // returns every spoken line with its quotes.
+    private static List<string> TellStory(Game game, string fork)
+    {
+        var said = new List<string>();
+        // The loop is capped at 30 rounds so a story that never ends fails the test instead of
+        // hanging it.
+        for (int i = 0; i < 30 && !game.Transcript.Contains("scene loaded: GamePlay"); i++)
+        {
+            var shown = game.Shown();
+            // The substring from the first quote keeps each spoken line with its quotes, matching
+            // the quoted forms the tests check.
+            said.AddRange(shown.Where(l => l.StartsWith("text \"") || l.StartsWith("asideText \"")).Select(l => l.Substring(l.IndexOf('"'))));
+            // The first word of a shown line is the element's name. The loop picks the given fork
+            // when a fork is offered, then the aside panel, and otherwise advances the dialogue by
+            // the click board.
+            string next = new[] { fork, "asidePanel" }.FirstOrDefault(n => shown.Any(l => l.Split(' ')[0] == n)) ?? "clickBoard";
+            game.Run("click " + next, "wait 2");
+        }
+        return said;
+    }
 }
